The Disregard Changes button in the Options and Controls panels is barely tested. The options test only checks that the pause toggle and draw distance come back. The controls test only checks that one rebound key comes back. Nobody checks that vertical sync, the music and sound sliders, the camera's clip and fog, or options.cfg are left alone. The same goes for the modifier, the three speeds, and whether the saved binding still works afterwards. Disregarding before anything was ever saved is never tested at all. I want tests proving that a disregarded edit leaves the game exactly as it was.

Two tests touch Disregard Changes today. The options test saves a set of values first: pause on, vsync on, draw distance 30, music 0.25, sound 0. It then reopens Options, clicks the pause toggle, drags the draw distance slider to 0.99 of its width and disregards. Afterwards it checks only two things: `o.toggleOptions[0]` is true again and `o.drawDistance` is 30. The controls test ends by rebinding P to K, confirming and disregarding, then checks only that `o.keys[1]` is P again.

That leaves most of what Disregard Changes promises unchecked. Suppose disregard restored the option fields but left a slider's live effect applied. The far clip plane would stay at the edited distance and the music would keep playing at the edited volume, and no assertion would notice. The same holds if disregard wrote options.cfg anyway, or reset the speed sliders but not the bindings. Both tests also only disregard after a save. The case where the panel's starting values came from a fresh game, with no earlier save in that game, is never exercised.

I keep the existing assertions exactly as they are and build around them. In the options test, the reopened panel now also flips "Enable vertical sync." and moves the music and sound sliders to 0.75 of their width. These edits go in alongside the pause toggle and the 0.99 draw distance drag.

After the disregard, the test first checks that the escape menu is showing ("Resume Game"), just as it does after Save Changes. It then compares every effect the save checked against the saved values. The far clip is 30 and the fog runs from 10 to 20. `QualitySettings.vSyncCount` is 1 and the music volume is 0.25 to two places. Finally, the whole of options.cfg reads the same as it did right after the save.

Take the draw distance as an example. The current lines would pass even if the camera were left at a far clip above 99, because they only read `o.drawDistance`. The new lines fail in that case, since they also expect the camera's far clip to be 30. The music slider works the same way. The current lines pass if the volume is left at roughly 0.75. The new lines expect 0.25 within two decimal places.

For the file comparison I need to read options.cfg whether or not it exists, because the new fresh-game test may run before any save has happened. So I add a small static helper beside the others at the top of the class. It returns the file's lines, or an empty array when there is no file. The options test's first read goes through the same helper. It runs right after "Save Changes", when the file exists, so it still yields exactly the lines it read before, and the `Take(7)` check is unchanged.

Reading the whole file, rather than only its first seven lines, is deliberate. For the "unchanged" comparison, any extra line written by a stray save should also count as a failure.

In the controls test, the rebinding to K is followed by dragging the scroll slider to 0.99 of its width and the zoom and rotate sliders to their left ends. An assertion that `o.scrollSpeed` is now above 0.1 proves that the edit really took effect. Without that check, a later equality with 0.1 could pass trivially.

After Disregard Changes, the test checks that the escape menu is back. It checks that `o.keys[1]` is P, as before, and that `o.modifiers[1]` is still Left Shift. It checks that the speeds are again 0.1, 75.5 and 3.05 to three places, the same values the saved state was asserted to have a few lines earlier.

Then comes a behavioural check, because stored fields can be right while the input handling uses something else. Just before this section, Shift+P paused the game, so the time scale is 0 when the menu opens. Closing the menu with Escape leaves the game paused, as the escape menu test establishes for a game paused before the menu opened. Pressing K should do nothing, so the time scale stays 0. Shift+P should then resume the game, giving 1.

I did consider folding the fresh-game cases into the existing tests. I decided against it because those tests deliberately build on a prior save. Mixing the two starting points would make a failure ambiguous, since it would not show which baseline was wrong. So I add two new facts, one placed right after each existing test they extend.

The options one records the starting state before opening anything. That means `o.toggleOptions` copied with `ToArray` (the indexer already shows its elements are bools), the draw distance, the camera's far clip, `QualitySettings.vSyncCount`, the music volume and the saved config lines. It then makes the same edits as the disregarded ones in the options test: both toggles, and the draw distance slider at 0.99 with the other two sliders at 0.75. An assertion that the pause toggle differs from its recorded value proves the edit registered. After disregarding, every recorded value must match, including the config file, or its absence as an empty array. I compare against recorded values rather than literals because the starting values depend on whatever the game provides. Hard-coding them would tie the test to defaults it isn't about.

The controls one records copies of `o.keys` and `o.modifiers` and the three speeds. It rebinds the Space row to K, exactly as the existing test rebinds Space to P, and confirms that `o.keys[1]` became K. It sets Left Shift on that row through the modifier field 188 px right of the row's left edge, the same offset the existing test uses. It also moves all three sliders to ends that differ from the middle values.

After disregarding, the arrays and speeds must equal their recorded copies. The game was running when the menu opened, so Escape should bring the time scale back to 1. K alone must leave it at 1, and Space must pause it to 0. The Space row label and the Space pause key rely on the same default binding that the other tests already rely on after `Play.NewGame()`.

A few edge cases are worth noting. `ToArray` works whether the options object holds arrays or lists, so the copies don't depend on the field's collection type. Float equality on the restored speeds in the fresh test is exact. A restore should put back the very value that was held, and the tolerance form is kept only where the existing test already compares against slider-derived literals.

Nothing outside the test file changes. No existing assertion is loosened, and each comment whose description grows, such as the one about the slider near its right end, is extended to cover the extra sliders.

@@ -39,6 +39,11 @@
 	/// (0, 0, 1) give 1.
 	/// </summary>
 	static float Along(Vector3 d, Vector3 dir) => d.x * dir.x + d.y * dir.y + d.z * dir.z;
+
+	/// <summary>
+	/// The lines of options.cfg, or none when no options have been saved yet.
+	/// </summary>
+	static string[] SavedConfig() => File.Exists("options.cfg") ? File.ReadAllLines("options.cfg") : new string[0];
 
 	[Fact]
 	public void EscapeMenuPausesSavesResumesAndQuits()
@@ -90,21 +95,59 @@
 		Assert.Equal(20f, RenderSettings.fogEndDistance);
 		Assert.Equal(1, QualitySettings.vSyncCount);
 		Assert.Equal(0.25f, s.world.Get<MusicManager>().audio.volume, 2);
-		string[] config = File.ReadAllLines("options.cfg");
+		string[] config = SavedConfig();
 		// The config's first seven lines are checked in order; the last three match the three
 		// sliders (30, 0.25, 0).
 		Assert.Equal(new[] { "True", "False", "False", "True", "30", "0.25", "0" }, config.Take(7));
 
 		// Edits made and then disregarded give way to the saved values.
-		Play.Do("click \"Options\"", "click \"Pause the game when enemies are sighted.\"");
+		Play.Do("click \"Options\"", "click \"Pause the game when enemies are sighted.\"", "click \"Enable vertical sync.\"");
 		// The slider near its right end pushes the draw distance above 99 before Disregard Changes
-		// restores 30.
+		// restores 30; the music and sound sliders are moved away from 0.25 and 0 as well.
 		ClickKind("HorizontalSlider", 0, 0.99f);
+		ClickKind("HorizontalSlider", 1, 0.75f);
+		ClickKind("HorizontalSlider", 2, 0.75f);
 		Assert.True(o.drawDistance > 99);
 		Play.Do("click \"Disregard Changes\"");
+		Assert.True(Play.Shows("Resume Game"));
 		// The pause toggle, clicked off just before, is back on after the changes are disregarded.
 		Assert.True(o.toggleOptions[0]);
 		Assert.Equal(30f, o.drawDistance);
+		// Nothing disregarded stays applied or gets saved: the camera, vertical sync, the music
+		// volume and options.cfg all keep the saved values.
+		Assert.Equal(30f, Camera.main.farClipPlane);
+		Assert.Equal(10f, RenderSettings.fogStartDistance);
+		Assert.Equal(20f, RenderSettings.fogEndDistance);
+		Assert.Equal(1, QualitySettings.vSyncCount);
+		Assert.Equal(0.25f, s.world.Get<MusicManager>().audio.volume, 2);
+		Assert.Equal(config, SavedConfig());
+	}
+
+	[Fact]
+	public void OptionsDisregardedBeforeAnySaveKeepTheStartingValues()
+	{
+		SceneBuilder s = Play.NewGame();
+		options o = s.optionsObj.Get<options>();
+		// The starting state is recorded before the panel opens, whatever the game began with.
+		bool[] toggles = o.toggleOptions.ToArray();
+		float draw = o.drawDistance, far = Camera.main.farClipPlane, volume = s.world.Get<MusicManager>().audio.volume;
+		int vSync = QualitySettings.vSyncCount;
+		string[] config = SavedConfig();
+
+		Play.Do("key Escape", "click \"Options\"", "click \"Pause the game when enemies are sighted.\"", "click \"Enable vertical sync.\"");
+		ClickKind("HorizontalSlider", 0, 0.99f);
+		ClickKind("HorizontalSlider", 1, 0.75f);
+		ClickKind("HorizontalSlider", 2, 0.75f);
+		Assert.NotEqual(toggles[0], o.toggleOptions[0]);
+		Play.Do("click \"Disregard Changes\"");
+
+		Assert.True(Play.Shows("Resume Game"));
+		Assert.Equal(toggles, o.toggleOptions.ToArray());
+		Assert.Equal(draw, o.drawDistance);
+		Assert.Equal(far, Camera.main.farClipPlane);
+		Assert.Equal(vSync, QualitySettings.vSyncCount);
+		Assert.Equal(volume, s.world.Get<MusicManager>().audio.volume, 2);
+		Assert.Equal(config, SavedConfig());
 	}
 
 	[Fact]
@@ -153,11 +196,62 @@
 		Play.Do("down LeftShift", "key P", "up LeftShift");
 		Assert.Equal(0f, Time.timeScale);
 
-		// A rebinding disregarded goes back to the saved one.
+		// A rebinding disregarded goes back to the saved one, and so do the speeds moved with it.
 		Play.Do("key Escape", "click \"Controls\"", "click \"P\"", "key K", "click \"Confirm\"");
 		Assert.Equal(KeyCode.K, o.keys[1]);
+		ClickKind("HorizontalSlider", 0, 0.99f);
+		ClickKind("HorizontalSlider", 1, 0);
+		ClickKind("HorizontalSlider", 2, 0);
+		Assert.True(o.scrollSpeed > 0.1f);
 		Play.Do("click \"Disregard Changes\"");
+		Assert.True(Play.Shows("Resume Game"));
 		Assert.Equal(KeyCode.P, o.keys[1]);
+		Assert.Equal(KeyCode.LeftShift, o.modifiers[1]);
+		Assert.Equal(0.1f, o.scrollSpeed, 3);
+		Assert.Equal(75.5f, o.zoomSpeed, 3);
+		Assert.Equal(3.05f, o.rotateSpeed, 3);
+
+		// The saved binding still works once the menu closes: the game was paused before it
+		// opened, K does nothing and Shift+P resumes it.
+		Play.Do("key Escape", "key K");
+		Assert.Equal(0f, Time.timeScale);
+		Play.Do("down LeftShift", "key P", "up LeftShift");
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void ControlsDisregardedBeforeAnySaveKeepTheStartingBindings()
+	{
+		SceneBuilder s = Play.NewGame();
+		options o = s.optionsObj.Get<options>();
+		KeyCode[] keys = o.keys.ToArray(), modifiers = o.modifiers.ToArray();
+		float scroll = o.scrollSpeed, zoom = o.zoomSpeed, rotate = o.rotateSpeed;
+
+		Play.Do("key Escape", "click \"Controls\"", "click \"Space\"", "key K", "click \"Confirm\"");
+		Assert.Equal(KeyCode.K, o.keys[1]);
+		Rect row = Play.Control("K").Rect;
+		Play.Do(FormattableString.Invariant($"click {row.x + 188} {row.center.y}"), "click \"Left Shift\"");
+		Assert.Equal(KeyCode.LeftShift, o.modifiers[1]);
+		ClickKind("HorizontalSlider", 0, 0.99f);
+		ClickKind("HorizontalSlider", 1, 0);
+		ClickKind("HorizontalSlider", 2, 0);
+		Play.Do("click \"Disregard Changes\"");
+
+		Assert.True(Play.Shows("Resume Game"));
+		Assert.Equal(keys, o.keys.ToArray());
+		Assert.Equal(modifiers, o.modifiers.ToArray());
+		Assert.Equal(scroll, o.scrollSpeed);
+		Assert.Equal(zoom, o.zoomSpeed);
+		Assert.Equal(rotate, o.rotateSpeed);
+
+		// The game was running when the menu opened: K alone leaves it running and Space still
+		// pauses it.
+		Play.Do("key Escape");
+		Assert.Equal(1f, Time.timeScale);
+		Play.Do("key K");
+		Assert.Equal(1f, Time.timeScale);
+		Play.Do("key Space");
+		Assert.Equal(0f, Time.timeScale);
 	}
 
 	[Fact]
